When someone moves to a new Revit year, the plug-in starts with the settings that came with the installer. Region, statistics choice and everything else set up in the previous year must be entered again, although that settings.json still sits in the user's folder for that year.

On the first start in a new year, please take over the user's settings from the nearest of the three preceding years. Settings the older file lacks should keep their installed values. An unusable older file must not get in the way. An existing local settings.json stays untouched, and without older settings everything works as today.

The place that matters is the branch in `CreateLocalFilesDir` that runs when `localSettingsPath` does not exist. Today it has one answer: `File.Copy(mainSettingsPath, localSettingsPath)`. Whatever the installer put down becomes the user's settings. Nothing there asks whether the same user already made choices in another Revit year, so a yearly upgrade is treated exactly like a first installation.

The rest of the program reads what this branch writes. The settings definition builds its own file path from `AddInLocalFilesDirectory` and settings.json, so whatever lands there at start-up is what the user gets. `OnStartup` calls `CreateLocalFilesDir` before the settings are read, which means a taken-over file takes effect in the same session without any second step. I extend the comment at that call, because the file may now come from somewhere other than the installer.

I want the decision to stay inside that branch. The `File.Exists` check already guarantees that a local copy is written only once, and that is the behaviour I need here too: the take-over happens on the first start in a new year and never again. If someone keeps two Revit years side by side and later changes the older one, the newer one does not follow. That is right, since from then on they are two separate sets of choices.

The simplest approach would be to copy the older settings.json instead of the installed one. I decide against it because a new release may introduce settings the older file has never heard of. With a plain copy those would fall back to whatever the type defaults to, not to what the installer ships. So I start from the installed file and lay the older values over it. Newtonsoft.Json is already in use in this class, and its `JObject.Merge` does exactly this, so one import is enough.

A small example shows the difference. Say `AssemblyYear` is 2025, the installed file holds `{"SendStatistics": true, "NewOption": 5}` and the user's 2024 file holds `{"SendStatistics": false}`. Under the present lines the local file is a copy of the installed one, so `SendStatistics` is back to true although the user had switched it off. Under the new lines the result has `SendStatistics` false and `NewOption` 5.

Lists need one explicit decision. By default the merge joins arrays, so an installed list `["a", "b"]` and a user's list `["b"]` would become three entries, with "b" twice and the removed "a" back again. I set `MergeArrayHandling.Replace`, which gives `["b"]`, the list as the user left it. Null values in the older file are ignored by the merge's default, so a null there leaves the installed value standing, which seems the safer outcome.

Next is where to look. An earlier year's folder should sit next to the current one: the same parent, another year, the same last folder name. I derive it from `AddInLocalFilesDirectory` and do not spell the path out a second time, so the two cannot drift apart. This assumes that earlier releases used the same layout, which is probably so but still has to be checked against an installation of an older year.

`AddInLocalFilesDirectory` need not have that shape, for instance when the assembly runs from a build output folder. The check that the parent folder's name equals `AssemblyYear` covers this. If it does not match, `GetCarriedOverSettings` returns null and the old copy runs. A path with no parent is handled too, because `Path.GetDirectoryName` then yields null, `Path.GetFileName` passes the null through, and the comparison fails in the same way.

The search goes backwards from the nearest year, so 2024 comes before 2023 and 2022, and it stops at the first file that can be used. Not everyone upgrades every year, so looking only one year back would miss people who skip a release. Going back without limit makes little sense either, as very old settings are less likely to fit. Three years is a judgement, and it sits in one constant, `EarlierYearsToSearch`, where it is easy to change.

An older file may be empty, cut off, or hold a value that the current settings type no longer accepts. Parsing catches the first two. For the last one I convert the merged result to `AppSettingsDefinition` before using it and throw the object away; the conversion is there only to fail early. Without it a bad value would be written out and would surface later, when the settings are really loaded, and because the local file then exists it would surface again on every start.

Each year has its own try block, so a broken 2024 file does not hide a good 2023 one. The failure goes into the logger that `CreateLocalFilesDir` already fills, and the loop moves on. Both files are parsed afresh for each attempt, because `Merge` changes the object it is called on and a failed attempt must leave nothing behind for the next. If no year works, the method returns null and the user gets the installed settings as today.

The installed file itself may also be missing or malformed. I read it inside the same try block, so either case only means that nothing is taken over. The branch then falls through to `File.Copy`, which throws for a missing file and is handled by the outer catch, as its comment says, and which copies a malformed file unchanged, just as it does now. The writing of the merged text, on the other hand, stays outside the inner try, so a full disk or a refused write reaches the outer catch like a failed copy.

Only settings.json is taken over; everything else in the older year's folder stays where it is, and the older file is read but never changed. One point remains to be checked: whether any setting holds a value tied to a specific year, such as a path to a template. If so, that value would come along as well and might need an exception.

A test should pin down the merge first: the older value wins, a key only in the installed file survives, and a list is replaced and not joined. Then the search: the nearest year is preferred, an unreadable nearest file gives way to the next one, and four years back is not considered. Finally, an existing local settings.json must come through byte for byte, and with no older file the local copy must equal the installed one.

@@ -18,6 +18,7 @@
 using LantaNix.Ribbon;
 using LantaNix.Utilities.GUI;
 using LantaNix.App;
+using Newtonsoft.Json.Linq;
 
 namespace LantaNix
 {
@@ -41,6 +42,9 @@
         //Assembly Revision - hot fix for the issues
         public const string AssemblyRevisionVersion = "01"; //add +1 for each hotfix build + 
 
+        //How many earlier Revit years are searched for the user's settings on the first start in a new year
+        private const int EarlierYearsToSearch = 3;
+
         //Folder with all the files installed
         public static string AddInFilesDirectory => Path.GetDirectoryName(ExecutingAssemblyPath);
 
@@ -95,7 +99,8 @@
             // application objects.
             AppReference = application.ControlledApplication;
             UiAppReference = application;
-            // Runs before the settings are read so a local settings.json is already in place.
+            // Runs before the settings are read so a local settings.json is already in place. On the
+            // first start in a new Revit year it may hold the user's settings from an earlier year.
             CreateLocalFilesDir();
 
             //Statistics - general template
@@ -175,8 +180,9 @@
         }
 
         /// <summary>
-        /// Creates the per-user folder with Logs and Stats subfolders, and copies the installed
-        /// settings.json there once. An existing local copy is never overwritten.
+        /// Creates the per-user folder with Logs and Stats subfolders, and puts a settings.json
+        /// there once: the user's settings from an earlier Revit year if there are any, otherwise
+        /// a copy of the installed file. An existing local copy is never overwritten.
         /// </summary>
         private void CreateLocalFilesDir()
         {
@@ -201,9 +207,17 @@
                 if (!File.Exists(localSettingsPath))
                 {
                     logger.AppendLine("Local settings file doesn't exist (" + localSettingsPath + "), creating...");
-                    // Fails if the installed settings file is missing; the catch below handles
-                    // that.
-                    File.Copy(mainSettingsPath, localSettingsPath);
+                    var carriedOverSettings = GetCarriedOverSettings(mainSettingsPath, logger);
+                    if (carriedOverSettings != null)
+                    {
+                        File.WriteAllText(localSettingsPath, carriedOverSettings);
+                    }
+                    else
+                    {
+                        // Fails if the installed settings file is missing; the catch below handles
+                        // that.
+                        File.Copy(mainSettingsPath, localSettingsPath);
+                    }
                 }
 
 
@@ -245,6 +259,70 @@
 
         }
 
+        /// <summary>
+        /// Looks for the user's settings.json of the nearest earlier Revit year and returns it
+        /// combined with the installed settings. Returns null if no earlier file can be used.
+        /// </summary>
+        private string GetCarriedOverSettings(string mainSettingsPath, InMemoryLog logger)
+        {
+            // The per-user folder lies inside a folder named after the Revit year, and the folders
+            // of the other years lie beside that one. Any other layout has no earlier years.
+            var yearDir = Path.GetDirectoryName(AddInLocalFilesDirectory);
+            if (Path.GetFileName(yearDir) != AssemblyYear)
+            {
+                return null;
+            }
+
+            var allYearsDir = Path.GetDirectoryName(yearDir);
+            var addInDirName = Path.GetFileName(AddInLocalFilesDirectory);
+
+            for (var yearsBack = 1; yearsBack <= EarlierYearsToSearch; yearsBack++)
+            {
+                var earlierYear = (int.Parse(AssemblyYear) - yearsBack).ToString();
+                var earlierSettingsPath = Path.Combine(allYearsDir, earlierYear, addInDirName, "settings.json");
+                if (!File.Exists(earlierSettingsPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var settings = MergeSettings(mainSettingsPath, earlierSettingsPath);
+                    logger.AppendLine("Using the settings from Revit " + earlierYear);
+                    return settings;
+                }
+                catch (Exception ex)
+                {
+                    // An unusable file is skipped; an older year or the installed file is used.
+                    logger.AppendLine("Settings from Revit " + earlierYear + " can't be used, skipping...");
+                    logger.AppendExceptionDetails(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lays the earlier settings over the installed ones, so settings the earlier file lacks
+        /// keep their installed values. Throws if the result is not a valid settings definition.
+        /// </summary>
+        private static string MergeSettings(string mainSettingsPath, string earlierSettingsPath)
+        {
+            var settings = JObject.Parse(File.ReadAllText(mainSettingsPath));
+            var earlierSettings = JObject.Parse(File.ReadAllText(earlierSettingsPath));
+
+            settings.Merge(earlierSettings, new JsonMergeSettings
+            {
+                // Lists are taken as the user left them, not joined with the installed ones.
+                MergeArrayHandling = MergeArrayHandling.Replace
+            });
+
+            // Only a check: a value that no longer fits must fail here and not when settings load.
+            settings.ToObject<AppSettingsDefinition>();
+
+            return settings.ToString();
+        }
+
         private bool AddInFolderExist()
         {
             if (!Directory.Exists(AddInFilesDirectory))
